A file type preference whose Actions member holds one bare action object, not a list, is converted with an empty actions array, and nothing signals the loss. The imported policy then looks as if it defines no action. Such an action should appear as a single entry, in the same form as an action in a list. Lists, null or non-enumerable input, and a bare object without Attributes should give what they give today.

The present code casts actualProperties.Actions to IEnumerable, keeps the elements that are ExpandoObject and serializes the Attributes of each. That works when Actions is a list. It goes wrong when Actions is itself an ExpandoObject, because that type is also enumerable: it yields its own members as key/value pairs. The cast succeeds, OfType finds no ExpandoObject among the pairs, and the outcome is an empty array. The one action that was there disappears without an exception.

Whether a bare object arrives depends on how the dynamic input is built, which I still have to check. It is probably what happens when a repeated child element occurs only once and the builder does not force a list. This converter is what handles FileTypeOptionsGPOSetting, so it is the right place to accept both shapes. The loss is hard to notice afterwards, since an empty array is also what an empty list gives.

I want the shape decided before anything is enumerated. A new ConvertActions takes the raw value, tests for ExpandoObject first and only then falls back to the existing cast. Swapping the order would not help, because the cast accepts the bare object too. I could instead look inside the key/value pairs for nested ExpandoObject values, but for a bare action that would pick up the Attributes object itself and then search it for another Attributes member, which is wrong. Both paths share SerializeAction, so a lone action and a listed one get the same treatment. I cast the dynamic value to object at the call, which keeps the helper call statically bound.

Take Actions as a bare object whose Attributes hold name = "open". Today actions is an array of length zero. With the new lines it has length one, and its entry is the serialized Attributes, something like {"name":"open"} depending on the serializer. Take a list of two such objects, "open" and "print": both versions give two strings in that order, because the list path keeps the same filter, selection and serializer arguments.

The edge case that needs care is a bare object with no Attributes member, such as an empty one or some container. Today it gives an empty array. Serializing it blindly would pass the fallback value to the serializer and probably add a meaningless entry, so I only treat the object as an action when a member named exactly Attributes is present, and return an empty array otherwise. Null and non-enumerable values still give null, and list elements of other types are still dropped. The comment about those two rules moves with the code, and the header has to say that both shapes are accepted.

A test should pin the bare action to one entry and compare it with the entry from a one-element list holding the same object, since the two should be equal. Further cases should cover a two-element list in order, a list with a stray string, a null Actions, and a bare object without Attributes, which must stay an empty array and not become null.

@@ -3,7 +3,7 @@
  * control-panel preferences subsection. The name comes from the attributes argument. The
  * extension, icon, program ID and switch fields come from the Attributes member of
  * actualProperties. Each ExpandoObject in its Actions member is reduced to its own Attributes and
- * serialized as a JSON string.
+ * serialized as a JSON string. Actions may hold a list of such objects or one bare action object.
  */
 using System.Collections;
 using System.Linq;
@@ -20,13 +20,7 @@
     protected override gpoPreference ConvertPreference(dynamic input, IGpoSettingContext context, dynamic actualProperties, dynamic attributes)
     {
         var appProperties = actualProperties.Attributes;
-        // If Actions is null or not enumerable, the as cast gives null, so actions stays null
-        // instead of an empty array; elements that are not ExpandoObject are dropped.
-        var fileTypes = actualProperties.Actions as IEnumerable;
-        var actions = fileTypes?
-            .OfType<System.Dynamic.ExpandoObject>()
-            .Select(a => _jsonSerializer.Serialize<object>(Get<object>(a, "Attributes", default!), false))
-            .ToArray();
+        var actions = ConvertActions((object?)actualProperties.Actions);
         var result = new gpoFolderOptionsPreference
         {
             name = Get<string>(attributes, "name"),
@@ -48,4 +42,27 @@
     /// The tag is fixed and the value argument is ignored.
     /// </summary>
     protected override string GetXmlTag(object value) => "FileType";
+
+    /// <summary>
+    /// Serializes the Attributes of every action, in source order. The result is null, not an empty
+    /// array, if the source is null or not enumerable; list elements that are not ExpandoObject are dropped.
+    /// </summary>
+    private string[]? ConvertActions(object? source)
+    {
+        // An ExpandoObject enumerates its own members, so a bare action has to be recognized
+        // before the source is treated as a list.
+        if (source is System.Dynamic.ExpandoObject single)
+        {
+            // Without Attributes the object is not an action, so there is nothing to convert.
+            return single.Any(member => member.Key == "Attributes") ? [SerializeAction(single)] : [];
+        }
+
+        return (source as IEnumerable)?
+            .OfType<System.Dynamic.ExpandoObject>()
+            .Select(SerializeAction)
+            .ToArray();
+    }
+
+    private string SerializeAction(System.Dynamic.ExpandoObject action) =>
+        _jsonSerializer.Serialize<object>(Get<object>(action, "Attributes", default!), false);
 }
